The helper that turns already-held JSON text into a list of additional services only accepts a JSON array. When the text holds one service as a single JSON object, parsing throws, and the caller has to wrap the text in brackets by hand first. It should also accept a single service object and return it as a one-item list. Array input must behave as it does today.

Today GetAddinitionService hands the caller's text straight to JsonConvert.DeserializeObject<List<AdditionalService>>. Its own comment says the text must be a JSON array, because a single object does not fit the list type. When Newtonsoft meets an object where a list is expected, it throws a serialization error, so a caller holding one service has no clean way in. It would have to build the array text itself or catch the exception. The method's whole job is to make JSON text usable as services, so it is the natural place to accept either shape.

I want the shape check to rest on the text itself rather than on a parsed token tree. Parsing into a JToken first and then calling ToObject would work, but token parsing turns date-looking strings into DateTime tokens before binding. That could change how string properties on AdditionalService come out compared with the direct DeserializeObject path. Looking at the first non-whitespace character keeps both paths on plain JsonConvert.DeserializeObject, with the same settings as every other parse in the class. I put that check in a small private static helper in the empty base region at the top of the class. The method then stays short, and the base region ends up holding a shared utility, which seems to be its purpose.

Everything that is not an object goes down the existing list path unchanged. An array parses as before. Null input still reaches DeserializeObject, which still throws the same way, because the helper returns false for null. Empty or blank text also returns false, so it gets whatever the list parse gives it today. A literal null in the text still yields a null list. Text that starts with a comment is not seen as an object and follows the array path, which is exactly today's behaviour for it. Only text whose first real character is an opening brace changes: it is read as one AdditionalService and wrapped in a new list. If that object is malformed, DeserializeObject throws just as the list parse would have.

Two examples make the difference concrete. For text like [{…},{…}], both today and afterwards the result is a list of two services. For text like {…} holding one service, today the call throws a serialization exception. Afterwards it returns a list with exactly one element, built from that object. Leading spaces or newlines before the brace make no difference, because the check trims them.

The method comment has to change, since it currently says a single object is rejected. No other place in the class needs to change, and the public signature stays the same. A test should check four things. First, an array of two objects gives two items. Second, a single object gives one item whose fields match. Third, a single object with leading white space is still accepted. Fourth, a null literal still yields null. Together these show that only the new case differs.

@@ -25,6 +25,16 @@
     public partial class RestClient
     {
         #region base
+        /// <summary>
+        /// Tells whether JSON text holds a single object rather than an array or a scalar, judged
+        /// by its first character that is not white space. Null or blank text is not an object.
+        /// </summary>
+        private static bool IsJsonObjectText(string content)
+        {
+            if (content == null) return false;
+            string trimmed = content.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '{';
+        }
         #endregion
         /// <summary>
         /// Builds a GET whose three placeholders are filled by name, so each AddUrlSegment key must
@@ -181,8 +191,16 @@
         }
         public List<AdditionalService> GetAddinitionService(string content)
         {
-            // Parses JSON text the caller already holds, with no HTTP call. The text must be a
-            // JSON array, because a single JSON object does not fit a List<AdditionalService>.
+            // Parses JSON text the caller already holds, with no HTTP call. The text is normally a
+            // JSON array. A single JSON object is also accepted and comes back as a list holding
+            // that one service. Any other text is read as a List<AdditionalService>.
+            if (IsJsonObjectText(content))
+            {
+                AdditionalService single = JsonConvert.DeserializeObject<AdditionalService>(content);
+                List<AdditionalService> wrapped = new List<AdditionalService>();
+                wrapped.Add(single);
+                return wrapped;
+            }
             List<AdditionalService> jsonbject = JsonConvert.DeserializeObject<List<AdditionalService>>(content);
             return jsonbject;
         }
